The raw record class repeats itself. Copying, saving and both size calculations each carry their own null check for the optional continue record, although copying an optional record already tolerates null. The signed and unsigned 16-bit reads each assemble the same two bytes separately, the copy reassigns an id it already has, and the header length is a bare 4. Please state each of these rules once, so that save and size code stay easy to compare. Saved bytes, reported sizes, copies and values read must all stay exactly as they are, and existing callers must compile unchanged.

The base class already has an answer for records that may be absent. Clone takes the record as an argument, returns null when it is null, and otherwise hands over to DoCopyTo. Its comment says outright that this is so optional records can be copied without a check. The rest of the code does not follow that idea, and that is where the repetition comes from.

In TxBaseRecord the continue record is the optional one. DoCopyTo tests it for null before calling Clone, which then tests it again. SaveToStream tests it before passing the save along. TotalSize and TotalSizeNoHeaders each start a running result, test the continue, add to the result and return it. That makes four guards for one fact, and one of them is redundant even today.

None of this is wrong in its results, so I am treating it as a readability problem with a practical edge. Saving and sizing have to agree, because a size that disagrees with the bytes written is the sort of fault that surfaces far from its cause. When the payload part and the continue part are each a single term, I can compare the methods at a glance. With the guards in between, I have to read each branch to be sure.

The approach I prefer is to extend the pattern Clone sets. I add three static helpers beside it, SaveIfPresent, TotalSizeIfPresent and TotalSizeNoHeadersIfPresent. Each takes a record that may be null. The first does nothing for null, and the other two return 0, which is the neutral value for a sum. For a real record they simply call the matching virtual method, so whatever a subclass overrides is still what runs.

I considered making them private to TxBaseRecord, since the continue is the only thing that uses them for now. I put them on TBaseRecord because the null question is about any record, not about continues, and because Clone already lives there. TBaseRecordList also checks a record for null before adding its TotalSize, so there is probably a second natural user. I leave that caller alone, as it works and needs nothing from this change.

A tempting shortcut is to define TotalSize as TotalSizeNoHeaders plus 4. It is wrong as soon as a continue is attached, because the continue's own total brings its own header. Take a payload of 10 bytes and a continue whose total is 10 and whose size without headers is 6. The present TotalSize gives 14 plus 10, which is 24, while the shortcut gives 16 plus 4, which is 20.

The shortcut has a second flaw. Both size methods are virtual, so calling one from the other would let a subclass that overrides only TotalSizeNoHeaders change its TotalSize as well. I have not checked whether such a subclass exists, and I do not want the answer to matter. The two methods therefore stay independent, each adding its own payload length to the matching helper for the continue.

With the new lines, the same record gives Data.Length plus HeaderSize plus TotalSizeIfPresent of the continue, so 10 plus 4 plus 10, again 24. TotalSizeNoHeaders gives 10 plus 6, which is 16 before and after. With no continue at all, the helpers contribute 0 and the results are 14 and 10, the same as the present code produces by skipping its branch.

The literal 4 becomes a private constant named HeaderSize. The comment beside it already explains that it covers the id and length that WriteHeader writes, and a name carries that better than a number in the middle of a sum. I keep it private so it cannot collide with a member of some derived record. The comment in TotalSize stays in adjusted form, because the point that the continue counts its own header is exactly what the shortcut above gets wrong.

In DoCopyTo two statements go. MemberwiseClone copies every field, so assigning rec.Id from Id stores a value that is already there. The guard around the continue goes as well, since Clone maps null to null and casting null to TContinueRecord is harmless. A record without a continue yields a copy without one, as now. The null check on Data has to stay, because calling Clone on a null array would throw where the present code does not.

The two 16-bit reads have the same kind of duplication on a smaller scale. GetWord and GetInt16 both add the low byte to the high byte shifted by eight, and differ only in the final cast. I let GetInt16 cast the result of GetWord to short. The byte order is then written down once, and the only difference left on the page is the one that matters, namely the sign.

The values hold up when I work them through. For bytes 0xFF and 0xFE, GetWord gives 65279, and the present GetInt16 casts that same sum to short and gives -257. Casting the unsigned result keeps the same low sixteen bits, so it is -257 again. Bytes 0x34 and 0x12 give 4660 from both methods. The conversion to ushort in between loses nothing, because two bytes never exceed 65535. An index past the end of the data still fails on the array access.

Compatibility is mostly a matter of leaving signatures alone. GetWord keeps its int return type, which matters because code elsewhere adds a column offset to its result, and GetInt16 keeps its own. Continue stays a field of the same type, since the drawing group code compares it with null directly. The order of saving does not change either, as the payload is written by SaveDataToStream first and the continue follows. The comment at the top of the file gains a sentence on the null-tolerant helpers so that it describes what is there.

Tests should pin the equivalence down, not the helpers by themselves. I would size and save one record without a continue and one with it, and check that TotalSize matches the number of bytes written in both cases. A copy should keep the id, own a separate byte array, and have a continue that is null when the source's is null and a distinct object otherwise. For the reads, 0xFF with 0xFF should give 65535 unsigned and -1 signed, and 0xFF with 0x7F should give 32767 from both, which covers each side of the sign boundary.

@@ -2,6 +2,8 @@
  * Defines the base record type for an XLS sheet stream: each record can deep-copy itself for a
  * sheet, write itself to an OLE2 workbook stream, and report its size with or without headers.
  * TxBaseRecord holds a raw id, a byte payload and an optional continue record chained after it.
+ * Static helpers on TBaseRecord copy, save and size a record that may be null, so the optional
+ * continue needs no checks of its own.
  * Saving and sizing visit the payload first and then the continue. When loaded, a record goes by
  * default into the loader's misc list, while header image records are parsed into the worksheet's
  * header images instead.
@@ -23,6 +25,36 @@
 			return Self.DoCopyTo(SheetInfo);
 		}
 
+		/// <summary>
+		/// Writes nothing for a null record, so optional records can be saved without a check;
+		/// otherwise the record saves itself with its own SaveToStream.
+		/// </summary>
+		internal static void SaveIfPresent(TBaseRecord Self, TOle2File Workbook, int Row)
+		{
+			if (Self == null) return;
+			Self.SaveToStream(Workbook, Row);
+		}
+
+		/// <summary>
+		/// Returns 0 for a null record, so optional records can be added to a size without a check;
+		/// otherwise returns the record's own TotalSize, headers included.
+		/// </summary>
+		internal static int TotalSizeIfPresent(TBaseRecord Self)
+		{
+			if (Self == null) return 0;
+			return Self.TotalSize();
+		}
+
+		/// <summary>
+		/// Same as TotalSizeIfPresent, but for the size without headers: 0 for a null record,
+		/// otherwise the record's own TotalSizeNoHeaders.
+		/// </summary>
+		internal static int TotalSizeNoHeadersIfPresent(TBaseRecord Self)
+		{
+			if (Self == null) return 0;
+			return Self.TotalSizeNoHeaders();
+		}
+
 		internal abstract void SaveToStream(TOle2File Workbook, int Row);
 
 
@@ -55,6 +87,11 @@
 		internal byte[] Data;
         internal TContinueRecord Continue;
 
+		/// <summary>
+		/// Bytes that WriteHeader writes before the payload: the record id and the payload length.
+		/// </summary>
+		private const int HeaderSize = 4;
+
 		internal TxBaseRecord(int aId, byte[] aData)
 		{
 			Id = aId;
@@ -70,11 +107,16 @@
 		}
 
 		/// <summary>
-		/// Little-endian 16-bit read, e.g. bytes 0x34,0x12 give 0x1234; GetInt16 casts to short, so
-		/// 0xFF,0xFF gives -1 instead of 65535.
+		/// Unsigned little-endian 16-bit read, e.g. bytes 0x34,0x12 give 0x1234 and 0xFF,0xFF
+		/// give 65535.
 		/// </summary>
 		protected int GetWord(int tPos) {return (ushort)(Data[tPos] + (Data[tPos+1] << 8));}
-		protected int GetInt16(int tPos) {return (short)(Data[tPos] + (Data[tPos+1] << 8));}
+
+		/// <summary>
+		/// Signed view of the same two bytes that GetWord reads, so 0xFF,0xFF gives -1 instead of
+		/// 65535.
+		/// </summary>
+		protected int GetInt16(int tPos) {return (short)GetWord(tPos);}
 		protected void SetWord(int tPos, int number)
 		{
 			BitOps.SetWord(Data, tPos, number);
@@ -119,15 +161,14 @@
 
 		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
 		{
-			// MemberwiseClone shares the byte array and continue record, so both are replaced with
-			// copies to keep the clone independent.
+			// MemberwiseClone copies the id but shares the byte array and continue record, so
+			// those two are replaced with copies to keep the clone independent. A null continue
+			// stays null.
 			TxBaseRecord rec = (TxBaseRecord)MemberwiseClone();
 			if (Data != null)
 				rec.Data = (byte[])Data.Clone();
 
-			rec.Id = Id;
-            if (Continue != null)
-				rec.Continue = (TContinueRecord)TBaseRecord.Clone(Continue, SheetInfo);
+			rec.Continue = (TContinueRecord)TBaseRecord.Clone(Continue, SheetInfo);
 
 			return rec;
 		}
@@ -146,28 +187,20 @@
 		internal override void SaveToStream(TOle2File Workbook, int Row)
 		{
 			SaveDataToStream(Workbook, Data);
-            if (Continue != null)
-				Continue.SaveToStream(Workbook, Row);
+			SaveIfPresent(Continue, Workbook, Row);
 		}
 
 		internal override int TotalSize()
 		{
-			// Adds 4 bytes for the id and length header that WriteHeader writes, e.g. 10 data
-			// bytes give 14, plus the continue's own total.
-			int result = Data.Length + 4;
-            if (Continue != null)
-				result += Continue.TotalSize();
-
-			return result;
+			// Counts one header for this record, e.g. 10 data bytes give 14. The continue's own
+			// total already includes its header, so this is not TotalSizeNoHeaders plus one header
+			// when there is a continue.
+			return Data.Length + HeaderSize + TotalSizeIfPresent(Continue);
 		}
 
 		internal override int TotalSizeNoHeaders()
 		{
-			int result = Data.Length;
-            if (Continue != null)
-				result += Continue.TotalSizeNoHeaders();
-
-			return result;
+			return Data.Length + TotalSizeNoHeadersIfPresent(Continue);
 		}
 
 		#endregion
